While held, the joystick can swing towards the bottom-left corner of the screen. This happens when it is pressed with a mouse button other than the left, or when its touch vanishes without a release. Any mouse button should steer it, and a vanished touch should let it go, so players don't move or aim by accident.

While m_bDown is set, Update starts point at Vector3.zero and reads Input.mousePosition only when m_iPointerId equals -1. Unity's event system numbers the left button -1, the right -2 and the middle -3, so the other two buttons miss that branch. They probably fall through to a search of the touches, which has no negative finger ids to match. A touch that disappears without a pointer-up has the same trouble: nothing replaces the zero, and m_bDown stays true. Screen position zero is the bottom-left corner, so the stick is steered there.

I treat the two causes differently. A negative id always belongs to the mouse, so comparing with less than zero is enough for every button. A finger id that is absent from Input.touches has no position to follow. Remembering the last point would avoid the jump but leave the stick held until a release that may never come, so I prefer to end the interaction through OnEndInteract, which already clears m_bDown. Doing this before the m_bDown check means the same frame already takes the released path.

Take a right-button press with the cursor at (1100, 220). Today the id is -2 and point stays (0, 0, 0); with the wider comparison it becomes (1100, 220, 0). Now take finger 3 held while Input.touches contains only finger 0. Today m_bDown remains true and point is zero; afterwards the finger counts as absent and m_bDown becomes false before any position is used.

JoystickPanel checks IsUsing, so it will see the stick as free once the touch is gone, which is the intended visible difference. A pointer-up arriving late should only repeat the same reset, though that still has to be checked. Left-button presses and touches that are still present keep their current source of position. Tests should pin down a right-button hold following the cursor, a missing finger clearing IsUsing within one Update, and a present finger with a non-zero id staying in use.

@@ -127,6 +127,23 @@
 			OnEndInteract();
 		}
 
+		private bool IsPointerPresent()
+		{
+			// Mouse buttons have negative ids
+			if (m_iPointerId < 0)
+			{
+				return true;
+			}
+			foreach (var item in Input.touches)
+			{
+				if (item.fingerId == m_iPointerId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnEndInteract()
 		{
 			m_bDown = false;
@@ -139,10 +156,15 @@
 
 		public void Update()
 		{
+			if (m_bDown && !IsPointerPresent())
+			{
+				OnEndInteract();
+			}
+
 			if (m_bDown)
 			{
 				Vector3 point = Vector3.zero;
-				if (m_iPointerId == -1)
+				if (m_iPointerId < 0)
 				{
 					point = Input.mousePosition;
 				}
